Turning an internal collection and turning an internal struct into a UC collection are written out twice in ToRCKeyValue. Both branches set up a key value factory, create the UC collection, convert each element and leave out those that come back null. The only real difference is which defaults the factory receives. Any change to how elements are converted or skipped has to be made twice, and the two can drift apart unnoticed. The shared behaviour should exist once, with the difference in defaults easy to see. IDs, entry order, skipped elements and results must stay exactly as they are.

The collection branch and the struct branch of ToRCKeyValue do the same job under different local names. Each builds a GCZStatusKeyValueFactory from _current and some defaults, passes it with id to a new UCKeyValueCollection, loops over the source, calls ToRCKeyValue on each element, adds the result when it is not null, and returns the collection. Reading them side by side, I find one difference that matters: the collection hands the factory an array holding only GetDefaultElement(), while the struct hands it srcStruct.ToArray(), so every member is a default.

That difference is the interesting part, and today it is buried under two copies of the same loop. The rule that an unsupported element is left out is also stated twice in code but explained only in the collection branch. If someone later changes what happens to such an element, nothing reminds them that the struct loop needs the same treatment, and a struct would then quietly behave differently from a collection.

I want one private method, CreateRCCollection, that takes the ID, the defaults for the factory and the elements to convert. Each branch then becomes a single return whose second argument shows exactly how it differs. The comment about a struct giving every member as a default still belongs in the struct branch, because that is where the choice is made. The comment about null elements moves into the shared loop, where it now covers both cases.

Another way would be to fold the two branches into one, working out the defaults first and then falling into a common loop. I prefer not to, because the branches test different interfaces and the order of those tests decides the outcome for a value that implements both. Keeping two separate checks leaves that order plainly readable. I also considered passing only the defaults array and looping over it, since for a struct it holds the members themselves. That fails for a collection, where the array has one template element and not the contents, so the elements need their own parameter.

For that parameter I use the non-generic System.Collections.IEnumerable. Both present loops declare the element type explicitly as IValueAbstruct, and a foreach over the non-generic interface allows the same declaration. The struct is probably a generic sequence, given how ToArray is used on it, but I would have to check the collection interface before asking for a generic type, and the loop gains nothing from it. Writing the name in full avoids another using directive.

Take a collection of three elements where the second has a type that cannot be converted. Under the present lines the loop adds the first, gets null for the second, adds the third, and returns a collection with two entries in source order, backed by a factory with one default. Under the new lines the branch passes the same single-element array and the same source, and the shared loop yields the same two entries. A struct with members A and B, both convertible, gives entries A and B and a factory with two defaults, before and after.

The edge cases carry over as well. An empty collection still returns an empty UC collection rather than null, because the loop simply does not run, and its factory still holds the default element. Nested values still work, since the shared method calls ToRCKeyValue for each element and that call may come back to it for an inner struct. The defaults are still gathered before the factory is built, and the struct is still enumerated separately for its contents. The public signature does not move, which matters because GCZStatusKeyValueFactory calls ToRCKeyValue on its items.

One comment needs care: the remark above the final return null says the collection and struct branches skip the null, and that skipping no longer sits in the branches themselves, so I reword it. Tests should pin a collection and a struct that each contain one unconvertible element, checking entry count, order and IDs, plus an empty collection and one level of nesting. Since the factory defaults are the one real difference, a test that a struct's factory can supply each of its members would also be worth having.

@@ -222,20 +222,7 @@
             if (srcCollection != null)
             {
                 // 1個当たりのデフォルト値で１配列型を作る.
-                IKeyValueFactory collectionFactory = new GCZStatusKeyValueFactory(_current, new IValueAbstruct[] { srcCollection.GetDefaultElement() });
-                UCKeyValueCollection rcCollectionValue = new UCKeyValueCollection(id, collectionFactory);
-
-                // 配列の中味を変換した変更後配列型変数を作って変更.
-                foreach (IValueAbstruct srcElement in srcCollection)
-                {
-                    // Each element ID is converted on its own; elements of an unsupported type
-                    // come back null and are left out.
-                    var rcElement = ToRCKeyValue(srcElement);
-                    if (rcElement != null)
-                        rcCollectionValue.Add(rcElement);
-                }
-
-                return rcCollectionValue;
+                return CreateRCCollection(id, new IValueAbstruct[] { srcCollection.GetDefaultElement() }, srcCollection);
             }
 
             IValueStruct srcStruct = srcValue as IValueStruct;
@@ -243,22 +230,11 @@
             {
                 // For a struct, the factory gets every member as a default, while for a collection
                 // it gets only the single default element.
-                IKeyValueFactory structFactory = new GCZStatusKeyValueFactory(_current, srcStruct.ToArray());
-                UCKeyValueCollection rcStructValue = new UCKeyValueCollection(id, structFactory);
-
-                // 要素それぞれを変換して変更後値として加える.
-                foreach (IValueAbstruct srcElement in srcStruct)
-                {
-                    var rcElement = ToRCKeyValue(srcElement);
-                    if (rcElement != null)
-                        rcStructValue.Add(rcElement);
-                }
-
-                return rcStructValue;
-            }
-
-            // A value implementing none of the six interfaces yields null, which the collection
-            // and struct branches skip.
+                return CreateRCCollection(id, srcStruct.ToArray(), srcStruct);
+            }
+
+            // A value implementing none of the six interfaces yields null, which
+            // CreateRCCollection skips for collection elements and struct members alike.
             return null;
         }
 
@@ -325,6 +301,27 @@
         }
 
         /// <summary>
+        /// Shared by collections and structs, which differ only in the default values their factory
+        /// gets; converted elements are added in source order.
+        /// </summary>
+        private UCKeyValueCollection CreateRCCollection(string id, IValueAbstruct[] defaultValues, System.Collections.IEnumerable srcElements)
+        {
+            IKeyValueFactory factory = new GCZStatusKeyValueFactory(_current, defaultValues);
+            UCKeyValueCollection rcValue = new UCKeyValueCollection(id, factory);
+
+            foreach (IValueAbstruct srcElement in srcElements)
+            {
+                // Each element ID is converted on its own; elements of an unsupported type
+                // come back null and are left out.
+                var rcElement = ToRCKeyValue(srcElement);
+                if (rcElement != null)
+                    rcValue.Add(rcElement);
+            }
+
+            return rcValue;
+        }
+
+        /// <summary>
         /// Keeps source order and builds one member per entry whose internal ID equals a template
         /// member's ID; entries with no match are silently skipped.
         /// </summary>
